The port settings hold two lists that map location prefixes to outlets, one for clearing pallets and one for normal outbound, but nothing says which outlet a given location gets. When both "A" and "A01" are configured, the answer is left to whoever reads the lists. The port should answer this itself for either list: the most specific prefix wins, the earlier row wins a tie, case matters, incomplete rows are ignored, and no match gives no outlet. The settings editor should explain these rules to whoever fills in the rows. Saved settings must keep their shape.

The port carries two lists of the same row type, OutAll for clearing pallets and Out for normal outbound, and each row pairs a SeatPrefix with an Out. As they stand these are bare properties with a display name. The data says that a prefix leads to an outlet, but no member takes a location and gives back the outlet. Every consumer therefore has to walk the list and choose a comparison and a tie rule of its own.

That matters because prefixes overlap naturally. Suppose Out holds the row "A" with outlet "O1" and then the row "A01" with outlet "O2", and a pallet sits at "A01-03-02". Both prefixes fit. With the present lines the port has no opinion: a loop that stops at the first hit gives "O1", while one that looks for the closest prefix gives "O2". Two pieces of code could send the same pallet to different outlets, and the person editing the rows has no way to know which reading applies.

The rule I want is that the longest matching prefix wins. The obvious alternative is first match in list order, which is simpler but makes the result depend on how the rows happen to be sorted in an editor, where adding a general row above a specific one silently disables the specific one. With the longest prefix, the example gives "O2" in either order. Order only matters when two rows carry the same prefix, and then the earlier row stays in force because a later one has to be strictly longer to replace it.

The lookup belongs on ASRSPort, since that class owns both lists. I give it FindOut for the normal list and FindOutAll for the clearing list, named after the properties they read, and both go through one private helper so the rule cannot drift between them. A single method with a boolean for clearing would also work, but a bare true at a call site says little. I also do not let the clearing lookup fall back to the normal list: they are configured separately, and a quiet fallback would hide a missing row.

Whether one row applies to one location is a question about the row, so that test goes on ASRSOutMaping as Matches. It compares with StringComparison.Ordinal. The culture-sensitive StartsWith is wrong for location codes, because its result can vary with the machine's regional settings. Ordinal also means case counts: a location "a01-03-02" does not match the prefix "A01" and gets null. I prefer that to guessing that two spellings name the same place.

Half-filled rows need a decision. Someone adding a row in an editor can easily leave SeatPrefix or Out blank. An empty prefix is technically a prefix of everything, so a plain StartsWith would turn such a row into a catch-all, and a null one would throw. A row with a prefix but no outlet could win on length and hide a usable shorter row. I treat a row missing either part as matching nothing. That rules out a blank prefix as a default outlet, but moving a pallet to an outlet nobody chose is worse than giving no answer.

When nothing fits, the result is null. For the same two rows, a location "B05-01-01" starts with neither "A" nor "A01", so FindOut returns null and the caller has to decide what to do. An empty or null location ends the same way, through Matches. I don't throw, because an unmapped location is an ordinary configuration state. Both list properties have public setters, so a list may itself be null, and the helper treats that as having no rows.

The people who fill in these rows need the rule as much as the code does. The properties already carry DisplayName for the property grid, and a Description attribute from the same namespace supplies the grid's help text. I put one on each list saying that the longest prefix wins, and one on SeatPrefix saying that case matters, that a blank prefix is ignored, and that the first of several equal prefixes is used. The display names stay as they are. The header comment also gains a sentence, since the port then does more than hold data.

Compatibility is straightforward. BizConfig creates an ASRSConfig with its parameterless constructor and exposes it as a property, which continues to compile and behave as it does. The settings are probably saved by a serializer that works from properties, so I add only methods and attributes and no new property. The existing lists and row members keep their names and types. Any code that already walks the lists keeps its own result until someone moves it over, and whether such loops use a different rule still has to be checked.

A test should pin the overlap first: rows "A" and "A01" in both orders, with "A01-03-02" giving "O2" each time and "A02-01-01" giving "O1". Then it should cover two rows with the same prefix giving the first outlet, a prefix that differs only in case giving null, and a row "A01" with no outlet leaving the "A" row to answer. A last case should fill only Out and confirm that FindOutAll still returns null, so that the two lists stay separate.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings for an automated storage lift port: a top-level object holds a device kind,
  * a port definition and free-text fields, and the port holds one inbound port plus two lists that
- * map location prefixes to outlets. DisplayName and ExpandableObjectConverter attributes let a
- * property grid show and expand these nested objects.
+ * map location prefixes to outlets. The port also finds the outlet for a location in either list;
+ * the longest matching prefix wins. DisplayName, Description and ExpandableObjectConverter
+ * attributes let a property grid show, explain and expand these nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,52 @@
         /// 对应的清托出口
         /// </summary>
         [DisplayName("清托出口列表")]
+        [Description("清托时按货位前缀匹配出口，最长的前缀优先")]
         public List<ASRSOutMaping> OutAll { get; set; }
         /// <summary>
         /// 对应的出口
         /// </summary>
         [DisplayName("普通出口映射")]
+        [Description("普通出库时按货位前缀匹配出口，最长的前缀优先")]
         public List<ASRSOutMaping> Out { get; set; }
+
+        /// <summary>
+        /// 按货位查找普通出口，没有匹配时返回 null
+        /// </summary>
+        public string FindOut(string seat)
+        {
+            return FindLongest(Out, seat);
+        }
+
+        /// <summary>
+        /// 按货位查找清托出口，没有匹配时返回 null
+        /// </summary>
+        public string FindOutAll(string seat)
+        {
+            return FindLongest(OutAll, seat);
+        }
+
+        /// <summary>
+        /// The longest matching prefix wins, so "A01" beats "A" whatever the row order. Among rows
+        /// with the same prefix the first one is used.
+        /// </summary>
+        private static string FindLongest(List<ASRSOutMaping> mapings, string seat)
+        {
+            if (mapings == null)
+            {
+                return null;
+            }
+            ASRSOutMaping best = null;
+            foreach (ASRSOutMaping maping in mapings)
+            {
+                if (maping.Matches(seat)
+                    && (best == null || maping.SeatPrefix.Length > best.SeatPrefix.Length))
+                {
+                    best = maping;
+                }
+            }
+            return best == null ? null : best.Out;
+        }
     }
     /// <summary>
     /// ASRS出口
@@ -99,12 +140,26 @@
         /// 货位前缀
         /// </summary>
         [DisplayName("货位前缀")]
+        [Description("区分大小写；留空的行不参与匹配；前缀相同时取靠前的一行")]
         public String SeatPrefix { get; set; }
         /// <summary>
         /// 出口编号
         /// </summary>
         [DisplayName("出口")]
         public string Out { get; set; }
+
+        /// <summary>
+        /// 货位是否适用本映射
+        /// </summary>
+        public bool Matches(string seat)
+        {
+            // A row without a prefix or an outlet is unfinished; it must not act as a catch-all.
+            if (String.IsNullOrEmpty(seat) || String.IsNullOrEmpty(SeatPrefix) || String.IsNullOrEmpty(Out))
+            {
+                return false;
+            }
+            return seat.StartsWith(SeatPrefix, StringComparison.Ordinal);
+        }
 
         public override string ToString()
         {
